In the timetable control, putting a new row at the end of the grid and then finding it again is written out three times: when loaded courses are shown, when the default rows are built, and when the add button is clicked. Each place works out the row's position its own way, and two of them repeat the section numbering rule. Please make appending a row, and numbering it, something the control defines once, so the three places cannot drift apart. What the user sees must stay as it is: same rows, section numbers, default times and course names.

Three places in this control append a row to dgvCurricula, and each one finds the new row differently. InitData calls Rows.Add, sets a local index to RowCount-1 and then indexes the grid by it for every cell. InitFirstData calls Rows.Add and trusts its loop counter i to be the index. AddRow_Click calls Rows.Add and indexes with RowCount-1 inline. The intent is the same each time, but a reader has to check three small pieces of arithmetic to be sure of it.

The cause is that every one of them throws away what Rows.Add returns. DataGridViewRowCollection.Add already gives back the index of the row it has just added, so deriving it again from RowCount or from a counter is unnecessary. The derived versions also lean on side conditions. RowCount-1 is right only because AllowUserToAddRows is false, which InitData has to explain in a comment, and i is right only because the grid is empty when the default rows are built.

The second repetition is the numbering rule. InitFirstData and AddRow_Click both write RowCount into SectionID after the add, and a comment in InitFirstData points out that the two match. A comment that promises two pieces of code agree is a good sign that they should be one. The rule itself is simple: a new row's section number is its position in the grid, counted from 1.

I want two small private methods. AppendRow adds an empty row and returns the DataGridViewRow itself, and AppendNumberedRow builds on it by writing SectionID. They stay separate because InitData must not number its rows: it shows the SectionID stored in each Course, and that value should reach the cell untouched. A single method with a flag for numbering would hide that difference at the call. Another option is to keep the index and only replace the arithmetic, but then the nine cell assignments in InitData would still repeat the whole grid lookup, which is most of the noise there.

For the number I use row.Index + 1 instead of RowCount. With no placeholder row the two are equal right after an add, and both are ints, so the cell holds the same value of the same type. The index says directly what the rule means and does not depend on the placeholder setting. Reading the row through the Rows indexer also matters, because the grid may share row objects internally and the indexer hands back an unshared row with a real Index. The present code goes through that indexer too, so nothing new is being relied on.

Some values make the equivalence concrete. When the add button is clicked with 8 rows in the grid, the present lines add a row, RowCount becomes 9, and Rows[8] gets 9. Under the new lines Rows.Add returns 8, the row's Index is 8, and SectionID gets 9. For the first default row, i is 0: today Rows[0] gets section 1 and the time "09:10-10:50", and the new code gives the same two values, because the time is still computed from i. For the third loaded course, RowCount-1 is 2 today and Rows.Add returns 2 afterwards.

In InitData the outer int row goes away, and a DataGridViewRow with that name lives inside the loop instead, since nothing after the loop uses it. The comment about the placeholder row goes with the arithmetic it justified, and the one in InitFirstData about reading RowCount after the add needs rewording. The comment in AddRow_Click stays true, because the count after the add is the new row's position.

Nothing public changes: FrmCurricula still constructs the control and reads NeedDel, and the schedule tests still call SaveCurricula on it. A useful test would load a list whose section IDs are not 1, 2, 3 and check that they are shown as given, then load an empty list and check the numbers and times of the default rows. A last case would add a row after those and expect the next number in sequence.

@@ -370,7 +370,6 @@
         /// </summary>
         private void InitData()
         {
-            int row = 0;
             // Clearing first makes a reload after an import replace the old rows instead of adding
             // to them.
             dgvCurricula.Rows.Clear();
@@ -382,21 +381,18 @@
             }
             foreach (Course cu in _cuDatas)
             {
-                // AllowUserToAddRows is false, so the grid has no placeholder new row and
-                // RowCount-1 is the row just added.
-                dgvCurricula.Rows.Add();
-                row = dgvCurricula.RowCount-1;
+                DataGridViewRow row = this.AppendRow();
                 // Cells are filled by name, so the order of these assignments doesn't have to
                 // match the grid's column order, which puts Monday first and Sunday last.
-                dgvCurricula.Rows[row].Cells["SectionID"].Value = cu.SectionID;
-                dgvCurricula.Rows[row].Cells["DateCourse"].Value = cu.DateCourse;
-                dgvCurricula.Rows[row].Cells["CourseNameSun"].Value = cu.CourseNameSun;
-                dgvCurricula.Rows[row].Cells["CourseNameMon"].Value = cu.CourseNameMon;
-                dgvCurricula.Rows[row].Cells["CourseNameTues"].Value = cu.CourseNameTues;
-                dgvCurricula.Rows[row].Cells["CourseNameWed"].Value = cu.CourseNameWed;
-                dgvCurricula.Rows[row].Cells["CourseNameThurs"].Value = cu.CourseNameThurs;
-                dgvCurricula.Rows[row].Cells["CourseNameFri"].Value = cu.CourseNameFri;
-                dgvCurricula.Rows[row].Cells["CourseNameSat"].Value = cu.CourseNameSat;
+                row.Cells["SectionID"].Value = cu.SectionID;
+                row.Cells["DateCourse"].Value = cu.DateCourse;
+                row.Cells["CourseNameSun"].Value = cu.CourseNameSun;
+                row.Cells["CourseNameMon"].Value = cu.CourseNameMon;
+                row.Cells["CourseNameTues"].Value = cu.CourseNameTues;
+                row.Cells["CourseNameWed"].Value = cu.CourseNameWed;
+                row.Cells["CourseNameThurs"].Value = cu.CourseNameThurs;
+                row.Cells["CourseNameFri"].Value = cu.CourseNameFri;
+                row.Cells["CourseNameSat"].Value = cu.CourseNameSat;
             }          
         }
 
@@ -410,12 +406,10 @@
             // "0#" format pads a single digit with a zero.
             for (int i = 0; i < ScheduleFiledeFine.CurriculaRowCount; i++)
             {
-                dgvCurricula.Rows.Add();
-                // RowCount is read after the Add, so row i gets the number i+1, which matches the
-                // numbering AddRow_Click uses.
-                dgvCurricula.Rows[i].Cells["SectionID"].Value = dgvCurricula.RowCount;
+                // Row i gets the number i+1, by the same rule AddRow_Click uses.
+                DataGridViewRow row = this.AppendNumberedRow();
                 // 这边进行预处理 
-                dgvCurricula.Rows[i].Cells["DateCourse"].Value = string.Format("{0}:10-{1}:50", (9 + i).ToString("0#"), (10 + i).ToString("0#"));
+                row.Cells["DateCourse"].Value = string.Format("{0}:10-{1}:50", (9 + i).ToString("0#"), (10 + i).ToString("0#"));
             }
         }
 
@@ -535,8 +529,25 @@
         {
             // The new row is numbered by the count after the add; with 8 rows the ninth gets 9,
             // stored as an int until the save converts it.
-            dgvCurricula.Rows.Add();
-            dgvCurricula.Rows[dgvCurricula.RowCount-1].Cells["SectionID"].Value = dgvCurricula.RowCount;
+            this.AppendNumberedRow();
+        }
+
+        /// <summary>
+        /// Appends an empty row at the end of the grid and returns it.
+        /// </summary>
+        private DataGridViewRow AppendRow()
+        {
+            return dgvCurricula.Rows[dgvCurricula.Rows.Add()];
+        }
+
+        /// <summary>
+        /// Appends a row whose section number is its position in the grid, counted from 1.
+        /// </summary>
+        private DataGridViewRow AppendNumberedRow()
+        {
+            DataGridViewRow row = this.AppendRow();
+            row.Cells["SectionID"].Value = row.Index + 1;
+            return row;
         }
 
         #region 方法
